The parameter for changing shipment equipment accepts an absent or empty shipment list, blank shipment gids, and half-filled contact details for the driver, co-pilot or on-site safety officer, and it offers no way to learn what is wrong. Such a request can only fail later, far from its cause, or save incomplete contacts.

Callers should be able to call GetErrors() on the parameter and get every such problem at once, as readable Chinese messages that say which gid or contact detail is missing, or an empty list if there are none. Assigning values must behave as today, with nothing rejected automatically.

The properties involved here are plain auto-properties. shipmentGids has no initializer, so a request that omits it leaves it null, and driverPhone behaves the same way. coPilotTel and superCargoTel start as an empty string instead. Nothing in their accessors looks at the value, so a null list, a blank gid or a phone number without its owner's name is all stored without complaint.

The cause of poor error reporting is therefore simple: the object that holds the whole request cannot say anything about its own completeness. Whoever consumes it has to discover each gap separately, and probably finds out through a null reference, a lookup that matches nothing, or a record saved with half a contact. None of those tells the person dispatching which field to correct.

I want the parameter to answer one question: what is wrong with you as a request? GetErrors() returns a list of messages, gathered from one small check per group of fields. I keep each check directly beneath the last property of its group, so that somebody changing the driver or co-pilot fields meets the rule there. Returning everything together matters because a dispatcher who forgot two things should not have to submit twice to learn about both.

Throwing from the setters is the obvious alternative, and I reject it. Setters run while the object is being populated, in whatever order the fields arrive, so driverPhone may be assigned before or after driverName. A pairing rule cannot be judged at that moment. It would also turn assignments that succeed today into exceptions. Validation attributes or a framework validation interface could be picked up automatically during model binding and start refusing requests that currently pass. An ordinary method leaves that decision with the caller. It is also a method and not a property, so common serializers have no extra member to write out.

For the shipment list, null and empty are the same mistake and get the same message, 收货订单gid集合不能为空, after which there is nothing more to inspect. When the list has entries, each blank one gets its own message with a position counted from one, because that is how a person counts rows on a screen. I do not report duplicates: repeating a gid may be harmless, and these lines give me no grounds to call it an error.

For the driver and the co-pilot I compare whether the name is blank with whether the phone is blank. If both are blank, the request probably is not touching that person, and silence is right. If both are filled, the contact is complete. Only when they differ is there a message, and it names both the detail that was supplied and the one that is missing. I deliberately do not make the driver mandatory, since a change of vehicle alone looks like a legitimate use.

The safety officer has three details, so a two-way comparison does not fit. I collect the missing ones and report only when some but not all are absent, in a single message listing them. Treating the identity number as part of that set is my reading of the three fields belonging together; it still has to be checked with the people who own the dispatch rules before any caller uses the result to block a request. I also keep entered phone and identity values out of the messages, because error text tends to end up in logs.

Take a request whose shipmentGids holds "A1" and a single space, with driverName "Driver A" and driverPhone left unset, and nothing for the other two people. Today those values are simply stored and no feedback exists. With the checks, GetErrors() returns exactly two messages, in this order: 第2个收货订单gid为空 and 已填写司机姓名，缺少司机电话.

As a second case, take shipmentGids with only "A1", no driver, and superCargoName filled while superCargoID and superCargoTel stay blank. The present properties hold that without remark. The new result is one message, 现场安全员信息不完整，缺少：身份证、电话. If all three are filled in, or all three are cleared, the list comes back empty. Because string.IsNullOrWhiteSpace treats null, an empty string and spaces alike, the differing defaults of driverPhone and coPilotTel make no difference to the outcome.

Tests should pin the null list, the empty list and a blank entry with its position, then both directions of the driver and co-pilot pairing, and for the safety officer the none, some and all cases. One test should combine faults from several groups to fix the order and show that nothing stops at the first problem. Another should confirm that a valid request yields an empty list and not null. Existing callers are unaffected until they choose to call the method, so wiring it into the dispatch path remains a separate decision.

@@ -13,6 +13,22 @@
         /// </summary>
         public List<string> shipmentGids { get; set; }
         /// <summary>
+        /// 检查收货订单gid集合：不能为空，也不能含有空白gid
+        /// </summary>
+        private void CheckShipmentGids(List<string> errors)
+        {
+            if (shipmentGids == null || shipmentGids.Count == 0)
+            {
+                errors.Add("收货订单gid集合不能为空");
+                return;
+            }
+            for (int i = 0; i < shipmentGids.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(shipmentGids[i]))
+                    errors.Add($"第{i + 1}个收货订单gid为空");
+            }
+        }
+        /// <summary>
         /// 司机账号
         /// </summary>
         public string accountId { get; set; }
@@ -24,6 +40,16 @@
         /// 司机电话
         /// </summary>
         public string driverPhone { get; set; }
+        /// <summary>
+        /// 检查司机：姓名和电话要么都填，要么都不填
+        /// </summary>
+        private void CheckDriver(List<string> errors)
+        {
+            bool noName = string.IsNullOrWhiteSpace(driverName);
+            bool noPhone = string.IsNullOrWhiteSpace(driverPhone);
+            if (noName != noPhone)
+                errors.Add(noName ? "已填写司机电话，缺少司机姓名" : "已填写司机姓名，缺少司机电话");
+        }
         /// <summary>
         /// 挂车设备gid
         /// </summary>
@@ -49,6 +75,16 @@
         public string coPilotTel { get; set; }
             = "";
         /// <summary>
+        /// 检查司机助手：姓名和电话要么都填，要么都不填
+        /// </summary>
+        private void CheckCoPilot(List<string> errors)
+        {
+            bool noName = string.IsNullOrWhiteSpace(coPilotName);
+            bool noTel = string.IsNullOrWhiteSpace(coPilotTel);
+            if (noName != noTel)
+                errors.Add(noName ? "已填写司机助手电话，缺少司机助手姓名" : "已填写司机助手姓名，缺少司机助手电话");
+        }
+        /// <summary>
         /// 现场安全员身份证
         /// </summary>
         public string superCargoID { get; set; }
@@ -63,6 +99,21 @@
         /// </summary>
         public string superCargoTel { get; set; }
             = "";
+        /// <summary>
+        /// 检查现场安全员：身份证、姓名、电话要么都填，要么都不填
+        /// </summary>
+        private void CheckSuperCargo(List<string> errors)
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(superCargoID))
+                missing.Add("身份证");
+            if (string.IsNullOrWhiteSpace(superCargoName))
+                missing.Add("姓名");
+            if (string.IsNullOrWhiteSpace(superCargoTel))
+                missing.Add("电话");
+            if (missing.Count > 0 && missing.Count < 3)
+                errors.Add("现场安全员信息不完整，缺少：" + string.Join("、", missing));
+        }
         /// <summary>
         /// 地区授权服务商GID
         /// </summary>
@@ -114,5 +165,17 @@
         /// 拖车号
         /// </summary>
         public string trailerPlateNo { get; set; }
+        /// <summary>
+        /// 检查参数并返回全部错误信息，没有错误时返回空集合；是否继续由调用方决定
+        /// </summary>
+        public List<string> GetErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckShipmentGids(errors);
+            CheckDriver(errors);
+            CheckCoPilot(errors);
+            CheckSuperCargo(errors);
+            return errors;
+        }
     }
 }
